The two tests that call ParseResults each open a sample .trx file with their own nested StreamReader block just to get its text, and then parse while the reader is still open. Reading a run-data file into a string should be done one way, so these tests stay short and read like the ParseResultFile tests.

The ParseResults tests differ from the ParseResultFile tests only in that they pass the file's contents instead of its path. Yet each wraps its whole body in a using block around a StreamReader, calls ReadToEnd, and then builds the parser and calls ParseResults, and one of them also asserts, all inside that block. The reading code appears twice. The extra nesting hides the part under test, and the file stays open for the whole parse even though only its text is needed.

I want one private static helper in the test class that takes a run-data file name and returns its full text. Inside, it keeps the same StreamReader and ReadToEnd pair in its own using block, so encoding detection and the error for a missing file stay exactly as they are. Each test then becomes one line that gets the text, followed by the parser calls at the method's normal indentation. I could call File.ReadAllText inline in both tests instead. A named helper keeps the "read a deployed sample" step in one place, though, and it can be reused by later tests that feed contents rather than paths.

Behaviour must not change. For "NotMSTestResultFile.trx" the read still succeeds, and ParseResults still throws the ApplicationException that the ExpectedException attribute requires. The read now finishes before the parser is created. That matters only if reading throws, and then the test fails with the same I/O exception as before, because the read also came first in the old code. For "MSTestPassingResults.trx" the helper returns the same text that ReadToEnd produced inside the using block, and NumberOfFailing is still asserted to be 0. The comments about ParseResults taking contents and rejecting a wrong format remain true and only move out one indentation level.

No other tests need changes. The ParseResultFile tests take paths and never read the file themselves, and every existing assertion stays as it is.

@@ -13,6 +13,13 @@
     [DeploymentItem(@"ResultParsersTests/RunData/MSTest")]
     public class MSTestParserTests
     {
+        private static string ReadRunDataFile(string fileName)
+        {
+            using (StreamReader sr = new StreamReader(fileName))
+            {
+                return sr.ReadToEnd();
+            }
+        }
 
         [TestMethod]
         public void ParseResultFile_MSTestResultFile_Succeed()
@@ -44,29 +51,23 @@
         [ExpectedException(typeof(ApplicationException))]
         public void ParseResults_NotMSTestFormat_ThrowException()
         {
-            using (StreamReader sr = new StreamReader(@"NotMSTestResultFile.trx"))
-            {
-                string inputFile = sr.ReadToEnd();
-                MSTestResultParser parser = new MSTestResultParser();
-                // ParseResults takes the file's contents, not a path, and rejects a wrong format
-                // the same way.
-                parser.ParseResults(inputFile);
-            }
+            string inputFile = ReadRunDataFile(@"NotMSTestResultFile.trx");
+            MSTestResultParser parser = new MSTestResultParser();
+            // ParseResults takes the file's contents, not a path, and rejects a wrong format
+            // the same way.
+            parser.ParseResults(inputFile);
         }
 
         [TestMethod]
         public void ParseResults_MSTestResultFile_Succeed()
         {
-            using (StreamReader sr = new StreamReader(@"MSTestPassingResults.trx"))
-            {
-                string inputFile = sr.ReadToEnd();
-                MSTestResultParser parser = new MSTestResultParser();
-                parser.ParseResults(inputFile);
-
-                int failures = parser.NumberOfFailing;
-
-                Assert.AreEqual(0 , failures);
-            }
+            string inputFile = ReadRunDataFile(@"MSTestPassingResults.trx");
+            MSTestResultParser parser = new MSTestResultParser();
+            parser.ParseResults(inputFile);
+
+            int failures = parser.NumberOfFailing;
+
+            Assert.AreEqual(0, failures);
         }
 
         // run with no failures
